An OldShapeIterator wrapper can be filled again after Dispose, through SetInstance or NativeInstancePtr, and told with DeleteOnFinalize that it owns the new native object. Today that object leaks if the wrapper is then simply dropped, because Dispose has switched finalization off for good. A wrapper that owns a native object should free it on collection, whether or not it was disposed earlier and in whichever order pointer and ownership were set. Borrowed pointers must still never be freed, and wrappers that are never refilled should behave as they do now.

The wrapper makes one promise through its ownership flag: if DeleteOnFinalize is true, the native object goes away with the wrapper. There are two routes to that, an explicit Dispose and the finalizer as the safety net. I want to know whether the net is in place whenever the flag says it should be, and after a Dispose it is not. Dispose calls SuppressFinalize on the wrapper, and nothing in the members that refill it ever reverses that.

That would be harmless if a disposed wrapper were finished, but the class does not treat it so. SetInstance accepts any pointer at any time, the NativeInstancePtr setter does the same, and DeleteOnFinalize has a public setter that just stores the value. None of them looks at whether Dispose has already run. So an emptied wrapper can legally become the owner of a fresh native object, and from then on only a second explicit Dispose, or another pointer swap, frees it.

Take an owning wrapper around address 0x1000. Dispose frees that object, and the release step clears the pointer and the flag. The caller then runs SetInstance with 0x2000 and sets DeleteOnFinalize to true. Under the present lines the fields read 0x2000 and true, exactly like a newly built owner, yet the collector has been told to skip the finalizer. When the wrapper becomes unreachable, the object at 0x2000 is never handed to DeleteInstance and its native memory is lost.

With the new behaviour the same sequence goes differently only at the end. SetInstance stores 0x2000 while the flag is still false, so the wrapper is a borrower and finalization stays off. Setting DeleteOnFinalize to true then makes it an owner with a non-null pointer, and at that point the wrapper is registered for finalization again. If it is dropped, the finalizer runs Dispose(false) and the object at 0x2000 is released once.

The reverse order has to work too. After Dispose the caller may set DeleteOnFinalize to true first, while the pointer is still null, and only then assign NativeInstancePtr. At the first step there is nothing to free, so nothing needs registering; at the second the pointer becomes 0x2000 with the flag already true, and that is when the finalizer must come back. This is why checking in only one of the setters is not enough: either of them can be the one that completes the pair of conditions.

I therefore put the decision in one private method, EnsureFinalizer, and call it after every change to pointer or flag that goes through these members. It acts only when finalization was switched off, the flag is true and the pointer is not null. SetInstance and the NativeInstancePtr setter currently carry the same free-then-store sequence twice, so I move it into a private ReplaceInstance that both call. That way the new step cannot be present in one and forgotten in the other.

The method needs to know that Dispose has switched finalization off, and the runtime offers no way to ask. Calling ReRegisterForFinalize without knowing would be wrong for a wrapper that was never disposed: it is already registered, and a second registration makes the collector run the finalizer twice. The second run would probably do nothing, since the release step has cleared the pointer, but it is avoidable work on every swap. A private boolean set in Dispose and cleared on registration settles it.

The simplest alternative is to drop SuppressFinalize from Dispose. That closes the leak, but every properly disposed wrapper then survives an extra collection and passes through the finalizer queue for nothing. Disposing is the normal case and refilling is the unusual one, so the cost would land on the wrong side. I prefer to keep suppression and undo it only when there is something to free again.

Another alternative is to refuse a refill after Dispose by throwing. I reject that because refilling works today for a caller who disposes a second time, and such callers would start to fail. The concrete TNaming_OldShapeIterator class derives from OldShapeIteratorHandle, whose constructors pass the pointer and the optional ownership argument straight to the base, so these setters are probably reachable from ordinary callers. I cannot rule out that somebody reuses a wrapper on purpose.

I keep the ownership rule itself as it is. A pointer swap does not touch the flag, so after an owner has been disposed a bare SetInstance with 0x2000 still yields a borrower, and that object is neither freed nor put under the finalizer. Making a refill restore ownership automatically would free objects that belong to someone else, which is far worse than a leak. Only a wrapper whose flag is true at the end gets its finalizer back.

The swap condition also stays exactly as it stands. The old object is deleted when the wrapper owns and the new pointer differs, and handing in the same pointer deletes nothing. That includes the case where the wrapper owns but is currently empty: DeleteInstance is still called with a null field, as now. The override that hands the pointer to Module1.bpiv presumably tolerates null, which is worth a quick check, but my change neither adds nor removes such a call.

In the NativeInstancePtr setter the two temporaries only serve to turn IntPtr.Zero into null and cast everything else. IntPtr.Zero.ToPointer() already yields a null pointer, so a single cast gives the same value in both cases and the setter can forward to ReplaceInstance directly. Assigning zero still frees an owned object and leaves the wrapper empty, and EnsureFinalizer then does nothing because the pointer is null. I keep the KeepAlive at the end.

There is one difference a caller could notice. Somebody who marks a refilled wrapper as owner while another party also frees the object gets away with it today as long as the wrapper is merely dropped, and would now see it freed at collection. That is what the flag says, so I consider it correct. Code in derived classes that writes the two protected fields directly would bypass the check; whether any does still has to be looked at. The comments that present Dispose as the end of finalization need correcting as well.

A test can use a small derived class whose DeleteInstance counts calls and records the address. It should create the wrapper in a separate non-inlined method, dispose it, refill it with a second address, take ownership, drop it, then collect and wait for finalizers. I would pin one release of the second address for both orders of pointer and flag, none for a refill left as a borrower, none extra when Dispose is called again after the refill, and one release in total for an owner that is disposed and never refilled.

@@ -4,7 +4,10 @@
  * ReleaseInstance. That method calls DeleteInstance only for an owning wrapper, then nulls the
  * pointer and flag so repeat calls do nothing. The base DeleteInstance throws.
  * OldShapeIteratorHandle overrides it to hand the pointer to Module1.bpiv. SetInstance and the
- * NativeInstancePtr setter swap pointers, and wrappers compare and hash by native address.
+ * NativeInstancePtr setter swap pointers through ReplaceInstance. Dispose switches the finalizer
+ * off. A wrapper that is filled again afterwards and owns its new pointer gets the finalizer back,
+ * so that pointer is freed even without a second Dispose. Wrappers compare and hash by native
+ * address.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,13 @@
   /// </summary>
   [XmlIgnore]
   protected bool _DeleteOnFinalize;
+
+  /// <summary>
+  /// True from the moment Dispose has switched the finalizer off until EnsureFinalizer switches
+  /// it back on. Keeps a wrapper from being registered for finalization twice.
+  /// </summary>
+  [XmlIgnore]
+  private bool _FinalizerSuppressed;
   #endregion
   #region constructors
   /// <summary>
@@ -62,12 +72,13 @@
   }
   ~OldShapeIteratorHandleBase()
   {
-   // Only reached without an earlier Dispose, since Dispose suppresses finalization.
+   // Reached when Dispose was never called, or when the wrapper became the owner of another
+   // native object after its last Dispose. Otherwise Dispose has suppressed finalization.
    Dispose(false);
   }
   /// <summary>
   /// Freeing happens first. Clearing pointer and flag afterwards turns any second call, from
-  /// Dispose or the finalizer, into a no-op.
+  /// Dispose or the finalizer, into a no-op until the wrapper is given a new pointer.
   /// </summary>
   private unsafe void ReleaseInstance()                                                   //释放相应的非托管资源
   {
@@ -85,14 +96,54 @@
   #region Method
   /// <summary>
   /// The old object is freed only when this wrapper owns it and the new pointer differs.
-  /// The new pointer keeps the current ownership flag.
+  /// The new pointer keeps the current ownership flag. A wrapper that was disposed before and owns
+  /// the new pointer is finalized again, so the new object does not depend on a second Dispose.
   /// </summary>
   public unsafe void SetInstance(TNaming_OldShapeIterator* instance)
   {
    // Example: owning wrapper with A, given B, deletes A and stores B. Given A itself, nothing is
    // freed.
-   if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+   ReplaceInstance(instance);
+   System.GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// The one place where a pointer is swapped, shared by SetInstance and NativeInstancePtr.
+  /// Frees the old object if it is owned and differs, stores the new pointer and leaves the
+  /// ownership flag alone.
+  /// </summary>
+  private unsafe void ReplaceInstance(TNaming_OldShapeIterator* instance)
+  {
+   if (_DeleteOnFinalize && instance != _NativeInstance)
+   {
+    DeleteInstance();
+   }
    _NativeInstance = instance;
+   // The flag may have been set while the wrapper was still empty, so the check belongs here as
+   // well as in the DeleteOnFinalize setter.
+   EnsureFinalizer();
+  }
+
+  /// <summary>
+  /// Puts the wrapper back under the finalizer when Dispose had switched it off and the wrapper
+  /// owns a native object again. In every other state nothing happens.
+  /// Must run after each change of the pointer or of the ownership flag.
+  /// </summary>
+  private unsafe void EnsureFinalizer()
+  {
+   // The finalizer was never switched off or is already back on. Registering once more would make
+   // the collector run it twice.
+   if (!_FinalizerSuppressed)
+   {
+    return;
+   }
+   // Nothing to free: the wrapper only borrows its pointer, or it is empty.
+   if (!_DeleteOnFinalize || _NativeInstance == null)
+   {
+    return;
+   }
+   System.GC.ReRegisterForFinalize(this);
+   _FinalizerSuppressed = false;
   }
   /// <summary>
   /// TNaming_OldShapeIterator原始指针
@@ -106,21 +157,9 @@
    get { IntPtr result = new IntPtr(_NativeInstance); System.GC.KeepAlive(this); return result; }
    set
    {
-    TNaming_OldShapeIterator *tmpVar0;
-    IntPtr tmpVar1;
-    if (value == IntPtr.Zero)
-    {
-     tmpVar0 = null;
-    }
-    else
-    {
-     tmpVar1 = value;
-     tmpVar0 = (TNaming_OldShapeIterator *)tmpVar1.ToPointer();
-    }
     // The old object is freed only when this wrapper owns it and the new pointer
-    // differs. Zero leaves the wrapper disposed.
-    if (_DeleteOnFinalize && tmpVar0 != _NativeInstance) DeleteInstance();
-    _NativeInstance = tmpVar0;
+    // differs. Zero becomes a null pointer and leaves the wrapper disposed.
+    ReplaceInstance((TNaming_OldShapeIterator *)value.ToPointer());
     GC.KeepAlive(this);
    }
   }
@@ -174,7 +213,13 @@
    }
    // Clearing the flag before disposal keeps the native object alive after the wrapper goes away.
    [param: MarshalAs(UnmanagedType.U1)]
-   set { _DeleteOnFinalize = value; }
+   set
+   {
+    _DeleteOnFinalize = value;
+    // Taking ownership after Dispose needs the finalizer back. Giving ownership up needs
+    // nothing, because the finalizer then only forgets the pointer.
+    EnsureFinalizer();
+   }
   }
   [return: MarshalAs(UnmanagedType.U1)]
   public override unsafe bool Equals(object obj)
@@ -230,8 +275,10 @@
   public void Dispose()
   {
    Dispose(true);
-   // The pointer is already cleared, so the finalizer is no longer needed.
+   // The pointer is already cleared, so the finalizer is not needed for now. The flag records
+   // this, and EnsureFinalizer reverses it once the wrapper owns a native object again.
    System.GC.SuppressFinalize(this);
+   _FinalizerSuppressed = true;
    System.GC.KeepAlive(this);
   }
   #endregion
